Black and white signatures lose any ink that is not dark enough. The cut-off between black and white is fixed at half brightness, so a signature drawn in pure blue comes out as a blank white image. Callers should be able to choose that cut-off for the BMP output, the JPG output and direct bitmap conversion. Senseless cut-offs should be rejected, and calls that give none must keep today's results.

The decision sits in one expression in ConvertTo1Bpp: a pixel becomes white when its alpha is below 128 or when GetBrightness returns at least 0.5. GetBrightness is the mean of the largest and smallest colour channels, not a measure of how dark the ink looks. Pure blue, 0,0,255, therefore has a brightness of exactly 0.5, passes the test and turns white. On a white background the whole stroke disappears. A softer blue such as 100,149,237 is about 0.661 and goes the same way. Neither SVGtoBMP1bpp nor SVGtoJPG1bpp offers any way to influence this.

Moving the fixed value up would rescue blue ink, but it would also change the output of every existing call and thicken strokes whose soft edges now fall on the white side. Replacing GetBrightness with a weighted luminance has the same drawback. The right cut-off depends on the ink and on where the image goes, so the caller should supply it. I add overloads taking a float threshold and let the present signatures delegate to them with a constant of 0.5. I prefer overloads to an optional parameter because the existing method signatures stay in place, so code already compiled against them keeps working. The program already calls the single-argument forms with both strings and byte arrays, and those calls still resolve as they do now.

With the new lines, pure blue at the default still compares 0.5 against 0.5 and becomes white, exactly as today. At a threshold of 0.7 the comparison fails and the pixel becomes black, as does 100,149,237 at 0.661. Light grey 200,200,200 is about 0.784, so it stays white at 0.7. The alpha test is untouched: a mostly transparent pixel passed directly to ConvertTo1Bpp is white whatever the threshold.

The useful range is 0 to 1. At 0 every pixel is white, and at 1 only full white remains white, which is extreme but still meaningful. Above 1 even the white background would turn black, and NaN would do the same to every opaque pixel because the comparison is always false. I reject both, along with negative values, with an ArgumentOutOfRangeException. Writing the check as a negated range catches NaN without a separate test. It belongs in ConvertTo1Bpp, before the result bitmap is created, so the SVG methods get it too, although only after they have rendered. The comment giving the 128 and 127 grey examples holds only at the default, so it has to say so.

Tests should pin that the old and new forms agree at 0.5, including greys 128 and 127, that a blue pixel is white at 0.5 and black at 0.7, and that white stays white at 1. They should also check that -0.1, 1.1 and NaN throw, and that the string and byte array forms give the same bytes for the same threshold.

@@ -73,21 +73,31 @@
             using (var bitmap = new Bitmap(stream)) return Save(bitmap, ImageFormat.Jpeg);
         }
 
-        public byte[] SVGtoBMP1bpp(string svg)
+        // The brightness from which a pixel becomes white when the caller gives no threshold.
+        private const float DefaultThreshold = 0.5f;
+
+        public byte[] SVGtoBMP1bpp(string svg) { return SVGtoBMP1bpp(svg, DefaultThreshold); }
+
+        /// <summary>A black and white BMP; see ConvertTo1Bpp for the threshold.</summary>
+        public byte[] SVGtoBMP1bpp(string svg, float threshold)
         {
             using (Bitmap bitmap = Render(svg, false))
-            using (Bitmap mono = ConvertTo1Bpp(bitmap)) return Save(mono, ImageFormat.Bmp);
+            using (Bitmap mono = ConvertTo1Bpp(bitmap, threshold)) return Save(mono, ImageFormat.Bmp);
         }
 
         public byte[] SVGtoBMP1bpp(byte[] svg) { return SVGtoBMP1bpp(Encoding.UTF8.GetString(svg)); }
+        public byte[] SVGtoBMP1bpp(byte[] svg, float threshold) { return SVGtoBMP1bpp(Encoding.UTF8.GetString(svg), threshold); }
+
+        public byte[] SVGtoJPG1bpp(string svg) { return SVGtoJPG1bpp(svg, DefaultThreshold); }
 
         /// <summary>
-        /// A JPG of the black and white image (JPG holds no 1 bit images, so it is saved in colour).
+        /// A JPG of the black and white image (JPG holds no 1 bit images, so it is saved in colour);
+        /// see ConvertTo1Bpp for the threshold.
         /// </summary>
-        public byte[] SVGtoJPG1bpp(string svg)
+        public byte[] SVGtoJPG1bpp(string svg, float threshold)
         {
             using (Bitmap bitmap = Render(svg, false))
-            using (Bitmap mono = ConvertTo1Bpp(bitmap))
+            using (Bitmap mono = ConvertTo1Bpp(bitmap, threshold))
             using (var colour = new Bitmap(mono.Width, mono.Height, PixelFormat.Format24bppRgb))
             {
                 // Drawing the 1-bit image onto a 24-bit bitmap gives the JPEG encoder a format it
@@ -98,10 +108,20 @@
         }
 
         public byte[] SVGtoJPG1bpp(byte[] svg) { return SVGtoJPG1bpp(Encoding.UTF8.GetString(svg)); }
+        public byte[] SVGtoJPG1bpp(byte[] svg, float threshold) { return SVGtoJPG1bpp(Encoding.UTF8.GetString(svg), threshold); }
 
         /// <summary>Pixels darker than half brightness become black, the rest white.</summary>
-        public Bitmap ConvertTo1Bpp(Bitmap img)
+        public Bitmap ConvertTo1Bpp(Bitmap img) { return ConvertTo1Bpp(img, DefaultThreshold); }
+
+        /// <summary>
+        /// Pixels darker than the threshold (a brightness from 0 to 1) become black, the rest white.
+        /// A higher threshold keeps lighter ink.
+        /// </summary>
+        public Bitmap ConvertTo1Bpp(Bitmap img, float threshold)
         {
+            // The negated range also rejects NaN. Above 1 even a white background would turn black.
+            if (!(threshold >= 0f && threshold <= 1f))
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must be between 0 and 1.");
             // A new 1-bit bitmap starts with all bits clear, which is palette entry 0.
             var result = new Bitmap(img.Width, img.Height, PixelFormat.Format1bppIndexed);
             BitmapData data = result.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
@@ -113,11 +133,11 @@
                     {
                         Color c = img.GetPixel(x, y);
                         // Alpha below 128 counts as white; otherwise the brightness threshold
-                        // decides. Grey 128,128,128 has brightness of about 0.502 and becomes
-                        // white, while 127,127,127 is about 0.498 and becomes black. Render
-                        // already removes alpha, so the alpha test only matters for direct
-                        // callers.
-                        SetIndexedPixel(x, y, data, c.A < 128 || c.GetBrightness() >= 0.5f);
+                        // decides. At the default of 0.5, grey 128,128,128 has brightness of
+                        // about 0.502 and becomes white, while 127,127,127 is about 0.498 and
+                        // becomes black. Render already removes alpha, so the alpha test only
+                        // matters for direct callers.
+                        SetIndexedPixel(x, y, data, c.A < 128 || c.GetBrightness() >= threshold);
                     }
                 }
             }
